Polylines are always drawn open, so anyone outlining a region on the stereonet must repeat the first point by hand in every path. Let callers ask, when creating the lines, for every path to be joined back to its start. Existing callers should keep getting open lines.

The constructor takes the paths and a line width, and nothing in it says whether a path is an outline or an open trace. The vertex builder records polyline.Count as the count of each path, so the line stops at the last supplied point. A caller who wants a closed outline has to put the first point in again at the end, which means altering or copying its own point list for a purely visual reason.

I want closing to be an optional constructor argument that defaults to false and sits after lineWidth, so calls written today still compile and still get open lines. When it is on, the builder appends a copy of the path's first vertex and counts it. Switching the drawing to a line loop would be the other route, but that would probably spread the choice into the rendering side, while one extra vertex keeps it in the data preparation. Copying the stored vertex also carries the same position and colour, with nothing computed twice. The flag covers the whole batch; a flag per path would change the tuple type that callers pass in.

Take one path with trend/plunge points 10/20, 100/20 and 190/20. At present it gives three vertices, a count of 3 and two segments. With closing on it gives four vertices, the last equal to the first, a count of 4 and a third segment back to 10/20. With closing off the count stays 3.

Paths of one or two points stay as they are, because closing them would only retrace the same segment or add a segment of no length. A path whose caller already repeats the first point gets one more coincident vertex, which is redundant but does not move the outline. The recorded count has to include the extra vertex, or the closing segment would not be drawn. A test should pin down the counts for one, two and three points with the flag on and off, and check that a second path still starts right after the closing vertex of the first.

@@ -54,14 +54,17 @@
         /// </summary>
         /// <param name="polylines">The polylines to add. Each tuple item1 is the polyline path and item2 is its color.</param>
         /// <param name="lineWidth">The width of the lines in pixels.</param>
+        /// <param name="closePolylines">True to join the last point of every polyline back to its
+        /// first. Polylines with fewer than three points are always left open.</param>
         public Polylines(
             IList<(IList<BearingData.TrendPlunge> polyline, Color color)> polylines,
-            float lineWidth = 1.0f)
+            float lineWidth = 1.0f,
+            bool closePolylines = false)
         {
             _lineWidth = lineWidth;
 
             // Build interleaved vertex data
-            InitializeVertexDataFromPolylines(polylines, out _vertices, out _vertexIndexStarts, out _vertexCounts);
+            InitializeVertexDataFromPolylines(polylines, closePolylines, out _vertices, out _vertexIndexStarts, out _vertexCounts);
 
             // Generate VBO
             _vertexBufferObject = GL.GenBuffer();
@@ -154,6 +157,7 @@
         // --- CPU-Side Data Preparation ---
         private void InitializeVertexDataFromPolylines(
             IList<(IList<BearingData.TrendPlunge> polyline, Color color)> polylines,
+            bool closePolylines,
             out PolylineVertex[] vertices,
             out int[] vertexIndexStarts,
             out int[] vertexCounts)
@@ -196,9 +200,15 @@
                         B = b
                     });
                 }
-                // The count is taken from polyline.Count, which equals the number of vertices
-                // added above because every point adds exactly one vertex.
-                tempVertexCountsList.Add(polyline.Count);
+                // Every point above added exactly one vertex, so the count starts at polyline.Count.
+                int vertexCount = polyline.Count;
+                if (closePolylines && polyline.Count > 2)
+                {
+                    // Repeating the first vertex makes the line strip end where it began.
+                    tempVerticesList.Add(tempVerticesList[tempVerticesList.Count - polyline.Count]);
+                    vertexCount++;
+                }
+                tempVertexCountsList.Add(vertexCount);
             }
             vertices = tempVerticesList.ToArray();
             vertexIndexStarts = tempVertexStartsList.ToArray();
